While the blur center is being dragged, its position is previewed on the image, but there is no way to abandon the drag: the only way forward is to commit a point. Let the tool drop an unfinished drag so that both the filter and the on-screen marker return to the last committed center, without creating a new commit.

A preview today calls SetEffectParameters with the dragged point, _previousParameters as the prior state and true as the last argument. That leaves the filter holding the previewed point. The last committed X and Y values are already kept in _previousParameters, yet nothing offers them as a place to go back to. The view model only has PreviewUpdateCenterPoint and UpdateCenterPoint to call, both with its own center point, so to back out it would have to remember the old center itself.

I want the model to do this, since it owns the baseline. Going back through UpdateCenterPoint would be wrong, because that is the committing path and an abandoned drag should probably not become an undo step. Sending the committed center through PreviewUpdateCenterPoint is the same call as a drag that happens to end where it began, so the filter gets nothing unfamiliar. The marker needs its own push, so I raise SetCenterPointFromCore afterwards; the view model already subscribes to that event. If the preview also makes the filter announce a center change, the view probably receives the same point twice, which is harmless.

The dictionary is keyed by IEffectDTO objects, and the current _x and _y may not be the instances used when the baseline was stored. Indexing with them could then fail, so I look the values up by ParamName, "X" and "Y". When _isInitialized is false there is no active center to restore, and the call does nothing. Calling it with no preview pending sends the committed values again, which leaves the position as it is.

Take a committed center of (0.5, 0.5) and a preview at (0.8, 0.3). At present the filter stays on (0.8, 0.3) until another point is sent. With the new call, the filter receives X 0.5 and Y 0.5 as a preview and the view receives (0.5, 0.5). A test should pin down both, check that the last argument is true, and cover the uninitialized case. Which gesture triggers the cancel is still to be wired up in the view model. The summary on _previousParameters should also mention this second role.

@@ -27,7 +27,7 @@
     protected readonly IEventAggregator _eventAggregator;
     /// <summary>
     /// The last committed X/Y values. They are passed to SetEffectParameters as the prior state of
-    /// every preview and commit.
+    /// every preview and commit, and are the values a cancelled preview goes back to.
     /// </summary>
     private Dictionary<IEffectDTO, double> _previousParameters;
     private bool _isInitialized;
@@ -143,6 +143,27 @@
         _filterModel.SetEffectParameters (parameters, _previousParameters, true);
     }
 
+    /// <summary>
+    /// Abandons the previews made since the last commit. The filter and the view both go back to
+    /// the committed center.
+    /// </summary>
+    internal void CancelPreviewCenterPoint()
+    {
+        if (!_isInitialized)
+        {
+            return;
+        }
+
+        // The effects may have been captured anew since the baseline was stored, so its values are
+        // found by parameter name and not through _x and _y.
+        var x = _previousParameters.First(parameter => parameter.Key.ParamName == "X").Value;
+        var y = _previousParameters.First(parameter => parameter.Key.ParamName == "Y").Value;
+        var center = new Point(x, y);
+
+        PreviewUpdateCenterPoint(center);
+        SetCenterPointFromCore?.Invoke(center);
+    }
+
     internal void UpdateCenterPoint(Point centerPoint)
     {
         var par = GetEffectsParameters(centerPoint);
